HostRun.With does three jobs in one lambda: it hands work to the UI thread and waits for it, builds the host, and closes leftover windows. The hand-off and the rethrow of failures are tangled with the host-specific code, so they cannot be reused. OnDialog also scans Application.OpenForms in its own way, separately from the cleanup's copy-then-dispose scan. I want these pieces separated so each reads on its own, with one shared way of listing open forms. Test behaviour stays as it is: same order, same rethrown exceptions, same dialog answering.

Today With builds one lambda that does everything. It creates the HostForm inside a try, runs the body, and catches any exception into a local. It then copies Application.OpenForms and disposes every form, sets the event, and returns. Back on the test thread, it waits on the event and rethrows through ExceptionDispatchInfo. Three concerns share that one block. The first is getting work onto the STA thread, getting the result back and rethrowing it. The second is making and using a host. The third is closing whatever windows the test left open.

The mix shows in the comments. The catch explains itself by pointing at the cleanup below it ("so that the forms below are still disposed"). So the catch only makes sense next to the cleanup, even though the two are unrelated jobs. The catch is really there so the failure crosses threads. The cleanup is there so the next test starts clean. Anyone who later wants to run something on the UI thread without building a host has to copy the whole queue, event and rethrow dance.

OnDialog has a second, looser kind of duplication. It walks Application.OpenForms live with a foreach and looks for a form that is Modal and Visible. The cleanup in With walks the same collection, but through Cast and ToArray, because disposing changes the collection. These are two hand-written ways of asking "which forms are open". One of them is safe against the collection changing and one is not. OnDialog only gets away with the live walk because it returns right after calling answer.

My plan is to pull the thread hand-off into a private helper, OnUiThread, which takes an Action. It queues a wrapper that runs the action, catches any exception into a local, and sets the event. The caller waits, then rethrows with the original stack trace kept. The comments about rethrowing and about setting the event only at the end move into that helper, where they belong. The catch comment now gives the real reason for catching: the UI loop keeps running and the failure reaches the waiting thread.

With then reduces to OnUiThread around a try/finally. The try builds the host and runs the body, and the finally disposes the open forms. I prefer finally here over keeping a catch in With. The exception no longer has to be parked in a local just so cleanup can run. Cleanup runs on both paths by construction, and the exception flows naturally to the helper's catch.

A third small helper, OpenForms, returns Application.OpenForms as an array, with the ToArray comment kept on it. Both the cleanup and OnDialog use it. OnDialog's tick body becomes a FirstOrDefault over that snapshot for a form that is Modal and Visible. If nothing matches it returns, and the timer keeps ticking. If something matches it disposes the timer and calls answer. The comment about disposing before answering stays, so each call still answers one window.

I also considered making OnUiThread generic and returning a value, but nothing in the file needs a result from the UI thread. A plain Action keeps it as small as the current code. I also left Pump alone. It already runs on the UI thread inside a body and shares nothing with the hand-off, so folding it in would only be churn.

Order of events must stay the same, so here is a check. Take a body that throws InvalidOperationException while a dialog is still open. Today the catch stores it, the loop disposes the dialog and the host's remnants, done is set, and the test thread rethrows InvalidOperationException. With the new lines, the exception leaves the using block, the finally disposes the same forms, and the exception reaches OnUiThread's catch and is stored. Then done is set and the test thread rethrows the same InvalidOperationException with its UI-thread stack. The same holds when the HostForm constructor itself throws, because the try still wraps the using. For a body that succeeds, the forms are disposed and then done is set, exactly as before. So the next test still starts with no windows open.

There is one edge where the new shape differs, and it is an improvement rather than a change callers depend on. If form.Dispose itself throws during cleanup, the old lambda had nothing around that loop. The exception would escape the queued action on the UI thread before done.Set ran. The consumer loop probably has no handler of its own, so the exception would go unhandled on that thread and end the whole test process. Now the finally sits inside OnUiThread's try, so such an exception is caught, done is set, and the failure is rethrown on the test thread. When both the body and a Dispose throw, the Dispose exception wins, which is ordinary finally semantics. Before, that case could not be reported at all.

For OnDialog, take a tick with only the host form open and not modal. The old loop finds no match and falls out of the foreach. The new FirstOrDefault gives null and the handler returns. Either way the timer stays alive for the next tick 50 ms later. With a modal dialog visible, both versions dispose the timer and then call answer with that dialog. The only difference is that the new one searches a copy. So if answer closes other forms synchronously, no enumeration is left running over a changed collection. Modal and Visible are read at the same moment as before, on the UI thread, so nothing is missed.

The comments need mending alongside. The doc comment on the work field says its actions are queued by With, and that becomes OnUiThread. The header comment says With queues a body and "then" disposes forms and rethrows, and it should describe the split: With runs the body through a helper that blocks and rethrows, and the forms are disposed after each body. The public surface keeps its shape. With, Pump, OnDialog, Find and CategoryPlugin keep their signatures, and the new helpers are private, so no test code has to change. The usings are already there, since System.Linq provides both Cast and FirstOrDefault.

To pin this down, the existing host tests are the main check, because they all go through With. Two more cases would be worth having. One is a body that throws after opening a non-modal form, asserting that the thrown type reaches the test and that Application.OpenForms is empty at the start of the next With. The other is an OnDialog call followed by two modal dialogs in a row, asserting that only the first is answered.

@@ -1,8 +1,9 @@
 /*
  * Runs every host test body on one STA thread that takes work from a queue, so WinForms windows
- * and message handling stay on one thread across tests. With queues a body and blocks the test
- * thread until it finishes. It then disposes all open forms and rethrows any failure on the test
- * thread. Pump and OnDialog are called from within a body on that same thread.
+ * and message handling stay on one thread across tests. With runs a body there through a helper
+ * that blocks the test thread until it finishes and rethrows any failure on the test thread; all
+ * open forms are disposed after each body. Pump and OnDialog are called from within a body on
+ * that same thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,7 @@
     {
         public const string CategoryPlugin = "AlnoZa.YTConverterAppExt.AppExtender, AlnoZa.YTConverterAppExt";
         /// <summary>
-        /// Holds the actions queued by With; the UI thread takes them one at a time, in order.
+        /// Holds the actions queued by OnUiThread; the UI thread takes them one at a time, in order.
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -46,9 +47,7 @@
 
         public static void With(string plugin, Action<HostForm> body, string outputDir = null, params string[] files)
         {
-            Exception error = null;
-            var done = new ManualResetEventSlim();
-            work.Add(() =>
+            OnUiThread(() =>
             {
                 try
                 {
@@ -56,22 +55,14 @@
                     using (var host = new HostForm(plugin, outputDir ?? Path.GetTempPath(), files))
                         body(host);
                 }
-                catch (Exception e)
+                finally
                 {
-                    // Caught so that the forms below are still disposed and the failure reaches
-                    // the waiting test thread.
-                    error = e;
+                    // Runs whether the body failed or not, and before the test thread is released,
+                    // so the next test starts with no windows open.
+                    foreach (var form in OpenForms())
+                        form.Dispose();
                 }
-                // ToArray copies the list first, since disposing a form removes it from OpenForms.
-                foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
-                    form.Dispose();
-                // Set only after cleanup, so the next test starts with no windows open.
-                done.Set();
             });
-            done.Wait();
-            // ExceptionDispatchInfo rethrows with the stack trace from the UI thread kept.
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>Handles the window events until done is true; fails after 20 seconds.</summary>
@@ -96,17 +87,12 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal && form.Visible)
-                    {
-                        // Disposed before answering, so each OnDialog call answers only one
-                        // window.
-                        timer.Dispose();
-                        answer(form);
-                        return;
-                    }
-                }
+                var dialog = OpenForms().FirstOrDefault(form => form.Modal && form.Visible);
+                if (dialog == null)
+                    return;
+                // Disposed before answering, so each OnDialog call answers only one window.
+                timer.Dispose();
+                answer(dialog);
             };
             timer.Start();
         }
@@ -117,5 +103,40 @@
             // matches.
             return (T)form.Controls[name];
         }
+
+        /// <summary>
+        /// Runs action on the UI thread and blocks until it ends; a failure is rethrown here.
+        /// </summary>
+        private static void OnUiThread(Action action)
+        {
+            Exception error = null;
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Caught so that the loop on the UI thread keeps running and the failure
+                    // reaches the waiting test thread.
+                    error = e;
+                }
+                // Set only after the action, including its cleanup, has ended.
+                done.Set();
+            });
+            done.Wait();
+            // ExceptionDispatchInfo rethrows with the stack trace from the UI thread kept.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Gives a copy of the open forms, safe to go through while closing them.</summary>
+        private static Form[] OpenForms()
+        {
+            // ToArray copies the list first, since disposing a form removes it from OpenForms.
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
     }
 }
